Fastener settings start hidden when a zone is built with a finish template, but that rule applies only at construction. If MaterialLayerTemplateUsed changes later, ShowFastenerProperties keeps its old value, so the properties window can offer fastener settings for a templated zone or hide them for one without a template.

Let callers opt in to having fastener visibility follow the template. Opting in should align it at once. Afterwards a manual choice should last until template use actually changes. Bound views must be notified whenever visibility moves. Without opting in, everything behaves as today.

The rule I care about lives in one assignment in the constructor: `_showFastenerProperties = !MaterialLayerTemplateUsed;`. Its comment says that fastener settings start hidden when a finish template is used, and that this is the only place where the two are linked. So the class knows how the two indicators relate, but it applies that knowledge once, while the instance is being built.

The `MaterialLayerTemplateUsed` setter confirms this. It stores the value in `_materialLayerTemplateUsed` and raises an event for that one name. Nothing there touches fastener visibility. A caller who switches a zone to a finish system after construction must remember to set `ShowFastenerProperties` as well, and must repeat the negation that the constructor already contains.

Take an instance built with no arguments. The template indicator is false, so `ShowFastenerProperties` is true. Now assign true to `MaterialLayerTemplateUsed`. Under the present lines the template indicator becomes true, one event goes out, and `ShowFastenerProperties` is still true. An instance built with the template argument set to true would have had false there, so two objects describing the same zone disagree only because of how they got there.

The simplest cure would be to make the setter always update fastener visibility. I reject that, because it can change results for any existing caller that assigns the template indicator after construction. Some code probably sets the template indicator and relies on its own choice for fasteners surviving. The current comment also describes the lack of a link as a known property of the class, so it has to stay the default.

Another candidate is to turn `ShowFastenerProperties` into a purely computed value. That would take away the caller's ability to assign it, which the public property offers today. I want the rule to supply a value at the right moments while leaving manual control in place. An opt-in switch does that, and I call it `FastenersFollowTemplate`. Its backing field starts as false, like any unassigned bool field.

I make it a property and do not add a constructor parameter. One more optional parameter would compile against existing source, but it would change the constructor's signature for assemblies that are already built against it. A settable property avoids that, and an object initializer still lets a caller switch it on in the same expression that creates the instance. It also lets a view bind to the switch in the same way as to the other indicators.

Turning the switch on has to do something immediately. If the template indicator changed earlier, the two values may already disagree, and waiting for the next change would leave the window wrong for an unknown time. So the setter aligns the fastener indicator when the switch goes from off to on. Assigning true again while it is already on does not realign, because a binding that writes the same value back should not erase a manual choice. Turning the switch off leaves the fastener indicator where it is.

Manual assignment needs a clear meaning while following is on. I let an assigned value hold until `MaterialLayerTemplateUsed` actually changes value. Switching following off on any manual assignment would be the stricter reading, but a two-way binding that writes its current value back would then silently disable the feature. The documentation on `ShowFastenerProperties` states this rule, and I leave its accessors alone.

That rule is why the template setter must compare old and new values before it stores anything. Suppose following is on, the template indicator is true, and the user has set `ShowFastenerProperties` to true by hand. Assigning true to `MaterialLayerTemplateUsed` again raises its own event as before, but the manual true stays. Assigning false makes the derived value true, which already matches. A later change back to true then hides the fastener settings.

Event order matters as well. If I stored the template value, raised its event and only then updated the fastener field, a handler for the first event could read both indicators and see a combination that breaks the rule. So both fields are written first, and the events follow: `MaterialLayerTemplateUsed`, then `ShowFastenerProperties`. The new switch's setter works in the same order, with its own name first.

With following on, the earlier example now ends differently. The instance starts with the template indicator false and fasteners shown. Turning the switch on finds them already aligned, so only the event for `FastenersFollowTemplate` is raised. Assigning true to `MaterialLayerTemplateUsed` then sets `ShowFastenerProperties` to false and raises two events, one for each indicator. With following off, the same assignment still raises one event and leaves fasteners shown.

The rule itself should exist in one place, so a private method, `AlignFastenersWithTemplate`, holds the negation and reports whether the field moved. It raises nothing itself, which lets the setters choose the moment and lets the constructor use it without notifying anyone. During construction the result is the same as now: the fastener field starts as false, so a template leaves it false, and no template turns it to true. The constructor comment must change too, because its claim about the only link would no longer be true.

I raise the derived event only when the value really moves. The `MaterialLayerTemplateUsed` setter raises its own event on every assignment, and I keep that, but a derived change is a side effect that the caller did not ask for by name. Announcing one when nothing moved would make views refresh for no reason. It would also suggest to a listener that the fastener choice had been touched when it had not.

Tests should first pin down the default: with the switch untouched, changing `MaterialLayerTemplateUsed` in either direction leaves `ShowFastenerProperties` alone and raises a single event. With it on, they should cover alignment at switch-on from a mismatched state, both directions of a template change, and a manual value surviving a repeated assignment but not a real change. One test should read both indicators inside a `MaterialLayerTemplateUsed` handler, because that is the case that a careless reordering would break.

@@ -18,6 +18,7 @@
         private bool _showAutoPlacementProperties;
         private bool _showGeneralProperties;
         private bool _showFastenerProperties;
+        private bool _fastenersFollowTemplate;
         private bool _showInLibraries;
         
         /// <summary>
@@ -69,8 +70,22 @@
 
             set
             {
+                // Only a real change moves the fastener indicator. Assigning the same value again
+                // must not undo a choice made through ShowFastenerProperties.
+                bool templateChanged = _materialLayerTemplateUsed != value;
                 _materialLayerTemplateUsed = value;
+
+                // Both fields are written before any event is raised, so a handler that reads the
+                // two indicators together does not see a mix of old and new values.
+                bool fastenersMoved = templateChanged
+                    && _fastenersFollowTemplate
+                    && AlignFastenersWithTemplate();
+
                 OnPropertyChanged("MaterialLayerTemplateUsed");
+                if (fastenersMoved)
+                {
+                    OnPropertyChanged("ShowFastenerProperties");
+                }
             }
         }
 
@@ -141,6 +156,10 @@
         /// <summary>
         /// Indicator if ShowFastenerProperties element is used.
         /// </summary>
+        /// <remarks>
+        /// While FastenersFollowTemplate is on, a value assigned here holds until
+        /// MaterialLayerTemplateUsed next changes value.
+        /// </remarks>
         public bool ShowFastenerProperties
         {
             get
@@ -153,6 +172,38 @@
                 OnPropertyChanged("ShowFastenerProperties");
             }
         }
+        /// <summary>
+        /// Indicator if fastener settings follow the finish template after construction.
+        /// Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on aligns ShowFastenerProperties with MaterialLayerTemplateUsed at once:
+        /// hidden when a template is used, shown otherwise. From then on every change of
+        /// MaterialLayerTemplateUsed does the same. Turning it off leaves ShowFastenerProperties
+        /// as it is.
+        /// </remarks>
+        public bool FastenersFollowTemplate
+        {
+            get
+            {
+                return _fastenersFollowTemplate;
+            }
+            set
+            {
+                // Assigning true while already on does not realign, so a binding that writes the
+                // same value back keeps a choice made through ShowFastenerProperties.
+                bool turnedOn = value && !_fastenersFollowTemplate;
+                _fastenersFollowTemplate = value;
+                bool fastenersMoved = turnedOn && AlignFastenersWithTemplate();
+
+                OnPropertyChanged("FastenersFollowTemplate");
+                if (fastenersMoved)
+                {
+                    OnPropertyChanged("ShowFastenerProperties");
+                }
+            }
+        }
+
         /// <summary>
         /// Indicator if ShowInLibraries element is used.
         /// </summary>
@@ -185,11 +236,11 @@
             // strapping starts hidden, whatever arguments are passed.
             _showOpeningHoldbackProps = true;
             _showGeneralProperties = true;
-            // Reads the property, so it must come after the template field is set above. Fastener
-            // settings start hidden when a finish template is used. This is the only place the two
-            // are linked: changing MaterialLayerTemplateUsed later leaves ShowFastenerProperties
-            // as it is.
-            _showFastenerProperties = !MaterialLayerTemplateUsed;
+            // Reads the template field, so it must come after that field is set above. Fastener
+            // settings start hidden when a finish template is used. Changing
+            // MaterialLayerTemplateUsed later leaves ShowFastenerProperties as it is, unless
+            // FastenersFollowTemplate has been turned on.
+            AlignFastenersWithTemplate();
             _showAutoPlacementProperties = true;
             _showInLibraries = shownInLibraries;
         }
@@ -205,6 +256,26 @@
         }
 
         /// <summary>
+        /// Sets the fastener indicator to the value the finish template calls for: hidden when a
+        /// template is used, shown otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Raises no event itself, so that callers can write all their fields first.
+        /// </remarks>
+        /// <returns>True if the indicator changed and its event is due.</returns>
+        private bool AlignFastenersWithTemplate()
+        {
+            bool show = !_materialLayerTemplateUsed;
+            if (_showFastenerProperties == show)
+            {
+                return false;
+            }
+
+            _showFastenerProperties = show;
+            return true;
+        }
+
+        /// <summary>
         /// PropertyChanged event for INotifyPropertyChanged interface implementation.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
